The regeneration closure example only ever shows one changed object per regeneration. Every case starts from an empty queue and empty regeneration info. A real regeneration usually handles several changed objects together, for example a joint and its bolts edited at once, or a column and rafter erased together. The example never shows what the combined queue and recorded info look like in that situation, or how objects reached from more than one change come out. I want the example to also run a few such combined regenerations and print their merged result, with the single-object cases left as they are.

Today `Visit` builds a fresh `RegenInfo` unless one is passed in, and always builds a fresh queue dictionary. It hands both to a new `RegenClosureVisitor` through `obj.Accept` and returns them. `Run` calls `Print` once per case, and `Print` calls `Visit` without an info. So every case in the output is a single object visited with a single reason into empty state. The header comment says this outright: every case starts empty.

That matches "what regenerates when one object changes". It does not cover a regeneration where several objects changed. `Visit` can already take a shared `RegenInfo`, but nothing in `Run` uses it, and there is no way to share the queue at all. The fresh dictionary is created inside `Visit` with no way to supply one. To show a combined regeneration, both the info and the queue have to carry over from one visit to the next.

I considered writing a second loop in `Run` that constructs `RegenClosureVisitor` directly with a shared queue. That would duplicate the one place where the visitor is built. I prefer to let `Visit` take an optional queue as a trailing parameter and use it when given, the same way it already treats `info`. The existing calls pass nothing extra: `RegenJob.Visit(a, a.Joint, Reason.kErased)` and the hard-change variant in the tests, plus `Print`'s own call. They still get a fresh queue and a fresh info, so their results do not change.

On top of that I add a method that takes a sequence of object and reason pairs, plus the optional support set. It creates one `RegenInfo` and one dictionary, calls `Visit` for each pair in order with both shared, and returns the same `(queued, info)` shape as `Visit`. Because the queue is a dictionary keyed by `Guid`, an object reached from two changed objects can appear only once in the combined output. That is the main thing the new cases show.

How the second visit behaves when the object is already queued depends on the visitor. It may overwrite the reason or skip the object; that still has to be checked. The example simply prints whatever the shared queue holds at the end. The same goes for `info._reason`: after several visits it holds whatever the visitor last set, and the printout reports it as is. For that reason the comment on the batch cases only promises a single entry per object, not which reason wins. Order matters for the same reason, so the method visits pairs in the order given, and the cases list them deliberately.

Printing has to be shared too. `Print` currently does the visit and the three kinds of output lines in one body. I split the output into a helper that takes a title, the queue and the info. `Print` visits and calls it. A new `PrintAll` calls the batch method and then the same helper. The existing cases therefore keep exactly their current lines: the title with `regenInfo._reason`, one `queued` line per entry, and the `children recorded` line.

For the cases I pick pairs that the single-object cases already cover on their own, so the combined and separate outputs can be compared. The pairs are joint plus bolts on `kHardChange`, column plus rafter on `kErased`, and end plate `kErased` with the welds on `kNotify`. They go under their own heading after the existing cases, so the existing output stays in place. Take joint and bolts as an example. Under the present lines they appear only as "joint hard change" and "bolts hard change", each with its own queue. Anything both of them reach, probably the end plate or the connection, is listed under both titles. Under the new lines that output is unchanged, and the combined case additionally lists such an object once, with a single `RegenInfo` holding the children recorded by both visits.

The header comment's claim that each `Visit` makes a fresh queue becomes false once a queue can be passed in, so I reword it and mention the combined cases. A test should pin down three things. Calling `Visit` with no queue still returns a new, independent dictionary. Passing the same queue and info to two visits yields one dictionary whose key set is the union of the two separate runs. The batch method over a single pair gives the same queue and children as `Visit` for that pair.

@@ -1,9 +1,10 @@
 /*
  * Adds a weld pattern, and a folded plate with its fold relation, to A. Then, for a series of
  * objects and reasons, it runs one RegenClosureVisitor visit each and prints what was queued and
- * what RegenInfo recorded. Each Visit makes a fresh queue, and a fresh RegenInfo unless one is
- * passed in, so every case starts empty. No object is actually erased; each case only visits the
- * object with the given reason.
+ * what RegenInfo recorded. Each Visit makes a fresh queue and a fresh RegenInfo unless they are
+ * passed in, so every single-object case starts empty. A few cases then visit several changed
+ * objects in one regeneration, sharing one queue and one RegenInfo, and print the merged result.
+ * No object is actually erased; each case only visits the objects with the given reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,26 @@
 		}
 
 		/// <summary>One visit of a changed object: what it queued, and the regeneration info it filled.</summary>
-		public static (Dictionary<Guid, Reason> queued, RegenInfo info) Visit(HostModel a, FilerObject obj, Reason reason, HashSet<Guid> supportItems = null, RegenInfo info = null)
+		public static (Dictionary<Guid, Reason> queued, RegenInfo info) Visit(HostModel a, FilerObject obj, Reason reason, HashSet<Guid> supportItems = null, RegenInfo info = null, Dictionary<Guid, Reason> queued = null)
 		{
 			info ??= new RegenInfo();
-			Dictionary<Guid, Reason> queued = new();
+			queued ??= new();
 			// The visitor receives A's attachments, the reason, and the info and queue it fills;
 			// supportItems may be null.
 			obj.Accept(new RegenClosureVisitor(a.Att, reason, info, queued, supportItems));
+			return (queued, info);
+		}
+
+		/// <summary>
+		/// Several changed objects in one regeneration: every visit fills the same queue and the
+		/// same regeneration info, in the order the changes are given.
+		/// </summary>
+		public static (Dictionary<Guid, Reason> queued, RegenInfo info) VisitAll(HostModel a, IEnumerable<(FilerObject obj, Reason reason)> changes, HashSet<Guid> supportItems = null)
+		{
+			RegenInfo info = new RegenInfo();
+			Dictionary<Guid, Reason> queued = new();
+			foreach ((FilerObject obj, Reason reason) in changes)
+				Visit(a, obj, reason, supportItems, info, queued);
 			return (queued, info);
 		}
 
@@ -60,11 +74,29 @@
 			Print(a, "folded plate hard change", folded, Reason.kHardChange);
 			Print(a, "fold relation notify", fold, Reason.kNotify);
 			Print(a, "end plate hole erased", a.PlateHole, Reason.kErased);
+
+			// Several changes in one regeneration share one queue and one info, so an object reached
+			// from more than one changed object appears only once in the queue.
+			Console.WriteLine("== Regeneration closure, several changes at once ==");
+			PrintAll(a, "joint and bolts hard change", new (FilerObject, Reason)[] { (a.Joint, Reason.kHardChange), (a.Bolts, Reason.kHardChange) });
+			PrintAll(a, "column and rafter erased", new (FilerObject, Reason)[] { (a.Column, Reason.kErased), (a.Rafter, Reason.kErased) });
+			PrintAll(a, "end plate erased, welds notify", new (FilerObject, Reason)[] { (a.EndPlate, Reason.kErased), (welds, Reason.kNotify) });
 		}
 
 		static void Print(HostModel a, string title, FilerObject obj, Reason reason, HashSet<Guid> supportItems = null)
 		{
 			(Dictionary<Guid, Reason> queued, RegenInfo info) = Visit(a, obj, reason, supportItems);
+			PrintResult(a, title, queued, info);
+		}
+
+		static void PrintAll(HostModel a, string title, (FilerObject obj, Reason reason)[] changes)
+		{
+			(Dictionary<Guid, Reason> queued, RegenInfo info) = VisitAll(a, changes);
+			PrintResult(a, title, queued, info);
+		}
+
+		static void PrintResult(HostModel a, string title, Dictionary<Guid, Reason> queued, RegenInfo info)
+		{
 			Console.WriteLine($"  {title}: regenInfo._reason {info._reason}");
 			foreach (KeyValuePair<Guid, Reason> item in queued)
 				Console.WriteLine($"    queued {HostModel.Describe(a.Doc, item.Key)}: {item.Value}");
